The container shuffle can pick the same two containers twice in a row, so the second swap just undoes the first and is easy to follow. Level designers need a per-table setting that rules out such back-to-back repeats. Tables that leave it off must shuffle as they do today.

Each row of the shuffle plan is filled by copying the two values in `_list` straight into `data[k, 0]` and `data[k, 1]`. Nothing compares that row with the one before it. If row k - 1 is (0, 1) and the next draw is (1, 0) or (0, 1), the row is stored as drawn. The two containers trade places and then trade straight back, so the player loses nothing by looking away for both moves. With only three possible pairs this probably happens in about a third of consecutive swaps.

I want this as a public bool next to the curves, off by default, because it changes how hard the game is. The level code builds this table in code and assigns the curves itself without knowing about any such setting, so an off default leaves that level as it is. With the setting off, the check stops at its first condition and no additional random number is drawn, so the plan is built from the same draws as today.

For the check, order must not matter, since (0, 1) and (1, 0) are the same swap. Two different values from 0 to 2 add up to 1, 2 or 3, and each sum belongs to one pair, so comparing sums is enough. I could throw the draw away and try again, but that needs another loop around the draw or a step back in `k`. It is simpler to replace one of the two values, picked at random, with the value left out, which is 3 minus the sum. After (0, 1), a draw of (1, 0) has sum 1, so the left-out value is 2 and the row becomes (2, 0) or (1, 2). Either way the pair differs from the previous one, and the two alternatives are equally likely. A draw of (0, 2) has sum 2 and is kept untouched.

The first row has no predecessor, so the check has to skip it when `k` is 0. It also relies on the two drawn values being distinct and within 0 to 2, which is what the drawing step is there to provide. A test should turn the setting on, run a shuffle and confirm that no two consecutive swaps move the same two containers, and that each swap still moves two different ones. With the setting off, the existing level checks should hold without changes.

@@ -59,6 +59,11 @@
     /// </summary>
     public AnimationCurve _curedown;
     /// <summary>
+    /// 是否禁止连续两次交换同一对容器
+    /// </summary>
+    [Tooltip("When on, a swap never uses the same two containers as the swap just before it.")]
+    public bool _noRepeatPair = false;
+    /// <summary>
     /// 一个变化序列是否结束
     /// </summary>
     bool _ischangeOver;
@@ -276,6 +281,16 @@
                 }
 
             }
+            // Two distinct values from 0 to 2 form the same pair as the previous row, in either
+            // order, exactly when the sums match.
+            int sum = _list[0] + _list[1];
+            if (_noRepeatPair && k > 0 && sum == data[k - 1, 0] + data[k - 1, 1])
+            {
+                // 0, 1 and 2 add up to 3, so 3 - sum is the value left out. Putting it in place of
+                // either drawn value gives one of the two other pairs.
+                _list[UnityEngine.Random.Range(0, 2)] = 3 - sum;
+            }
+
             for (int i = 0; i < 2; i++)
             {
                 data[k, i] = _list[i];
